The gRPC health endpoint collapses Degraded and Unhealthy into the same NotServing answer. A service whose checks report Degraded, meaning it is working in a reduced mode, is taken out of rotation exactly as if it were broken. A probe also has no way to tell which of the two it got. Hosts should be able to choose at start-up whether Degraded counts as Serving, with today's behaviour as the default. Every checked answer should also report the underlying aggregate health status in the response headers, so operators can see why an instance answered as it did.

Right now `Check` runs the selected health checks and turns the aggregate `HealthStatus` into a gRPC `ServingStatus` with one ternary. Only `HealthStatus.Healthy` becomes `Serving`, and everything else becomes `NotServing`; the comment above the line says so. The result is that a `Degraded` report, which the health check framework uses for "working, but not at full strength", gets the same treatment as `Unhealthy`. A load balancer or orchestrator probing this endpoint will drain an instance whose cache is slow just as fast as one whose database is gone. Some hosts want that strictness. Others would rather keep serving in the degraded state.

The class already has a static configuration point. `Initialize` resets the shared `_stopped` flag and is probably called once at start-up, while `Stop` is called from the application lifetime service on shutdown. The natural home for the new choice is an optional parameter on `Initialize`, kept in a second static field next to `_stopped`. The parameter defaults to false, so an existing `Initialize()` call still compiles and keeps today's mapping unchanged. `Stop()` is untouched, so the lifetime service's call behaves exactly as before.

I considered making this a constructor argument or reading it from options through dependency injection. The reporter is constructed by the gRPC framework with only `HealthCheckService` injected, and the existing per-process state is already static and set through `Initialize`. A second mechanism for one boolean would be out of place. I also considered a per-request opt-in encoded in `request.Service`. That string already carries a semicolon-separated tag filter, so overloading it would change how existing probes are interpreted.

The mapping moves into a small private static method, `ToServingStatus`, written as a switch expression. `Healthy` goes to `Serving`. `Degraded` goes to `Serving` only when `_degradedIsServing` is set. Everything else, meaning `Unhealthy` and `Degraded` when the option is off, goes to `NotServing`. Unhealthy can never be promoted, whatever the setting. The comment above the call site currently states that only Healthy maps to Serving, which becomes false under the new option, so I rewrite it to describe the configurable rule.

The second half of the need is visibility. Even with the default mapping, a caller that sees `NotServing` cannot tell a degraded instance from a failing one. The response already carries `Version`, `GitSha` and `Host` headers, so I add a `HealthStatus` entry holding `healthCheckResult.Status.ToString()`. That gives one of `Healthy`, `Degraded` or `Unhealthy`. This is purely additive: existing headers keep their names, values and order, and the new entry follows `GitSha`. The example block in the doc comment lists the response headers, so it gains a `HealthStatus: Healthy` line to stay accurate.

There are two edge cases. When `_stopped` is already true at entry, the method still returns `NotServing` early without running checks or writing any headers, so no `HealthStatus` header appears in that case. When `Stop` lands while the checks are running, the final return still reads `_stopped` and answers `NotServing`. The `HealthStatus` header, however, may say `Healthy`. That is correct: the header reports what the checks found, and the stop flag is a separate override. The tag filtering on `request.Service` is untouched, so the aggregate being mapped is the same set of checks as before.

Take a probe with an empty service name where every check is Healthy except one returning Degraded. The aggregate is `Degraded`. Today the answer is `NotServing` with no hint why. With the new lines and `Initialize()` called as before, the answer is still `NotServing`, and the headers now include `HealthStatus: Degraded`. With `Initialize(degradedIsServing: true)`, the same probe answers `Serving`. If one check instead returns Unhealthy, the aggregate is `Unhealthy` and the answer is `NotServing` under either setting, with `HealthStatus: Unhealthy`.

Tests should cover four things. Each of the three aggregate statuses should map correctly with the option off and with it on; only Degraded should differ. A stopped reporter should return `NotServing` regardless of the option. The `HealthStatus` header should be written alongside the existing three. Because the option lives in static state, tests also need to call `Initialize` explicitly at the start of each case so that one test's setting cannot leak into the next.

@@ -16,14 +16,35 @@
 
     private static bool _stopped;
 
+    // When set, a Degraded aggregate result is reported as Serving instead of NotServing.
+    private static bool _degradedIsServing;
+
     public GrpcHealthReporter(HealthCheckService healthCheckService)
     {
         _healthCheckService = healthCheckService;
     }
 
-    internal static void Initialize()
+    /// <summary>
+    /// Clears the stop flag and chooses how a Degraded health result is reported.
+    /// </summary>
+    /// <param name="degradedIsServing">
+    /// When true, Degraded maps to Serving so that a dependency running in a reduced mode does not
+    /// take the instance out of rotation. Unhealthy always maps to NotServing.
+    /// </param>
+    internal static void Initialize(bool degradedIsServing = false)
     {
         _stopped = false;
+        _degradedIsServing = degradedIsServing;
+    }
+
+    private static HealthCheckResponse.Types.ServingStatus ToServingStatus(HealthStatus status)
+    {
+        return status switch
+        {
+            HealthStatus.Healthy => HealthCheckResponse.Types.ServingStatus.Serving,
+            HealthStatus.Degraded when _degradedIsServing => HealthCheckResponse.Types.ServingStatus.Serving,
+            _ => HealthCheckResponse.Types.ServingStatus.NotServing,
+        };
     }
 
     internal static void Stop()
@@ -43,8 +64,9 @@
         var healthCheckResult = await _healthCheckService.CheckHealthAsync(
             x => string.IsNullOrEmpty(request.Service) || x.Tags.IsSupersetOf(request.Service?.Split(";") ?? Array.Empty<string>()),
             context.CancellationToken);
-        // Degraded and Unhealthy both become NotServing, because only Healthy maps to Serving.
-        var status = healthCheckResult.Status == HealthStatus.Healthy ? HealthCheckResponse.Types.ServingStatus.Serving : HealthCheckResponse.Types.ServingStatus.NotServing;
+        // Healthy maps to Serving and Unhealthy to NotServing. Degraded maps to NotServing unless
+        // Initialize was called with degradedIsServing set, in which case it maps to Serving.
+        var status = ToServingStatus(healthCheckResult.Status);
 
         /// Ultimately we end up responding with metadata about this server:
         /// 
@@ -54,6 +76,7 @@
         /// grpc-accept-encoding: gzip
         /// GitSha: MyLatestSha
         /// Version: Whatever-1.0
+        /// HealthStatus: Healthy
         /// grpc-encoding: gzip
         /// date: Fri, 18 Jul 2025 18:50:51 GMT
         /// status: Serving
@@ -61,6 +84,8 @@
         Metadata metadata = [];
         metadata.Add(new Metadata.Entry("Version", HealthReporter.Version));
         metadata.Add(new Metadata.Entry("GitSha", HealthReporter.GitSha));
+        // Report the aggregate check result so callers can tell Degraded from Unhealthy.
+        metadata.Add(new Metadata.Entry("HealthStatus", healthCheckResult.Status.ToString()));
         // Add host or server URL
         metadata.Add(new Metadata.Entry("Host", context.Host));
 
